The reflectometer help menu can only be used by pointing at its buttons. The one key it offers is escape, which closes it, so someone working from the keys has no direct way to open a help page. Let the digit keys open the ten pages: 1 to 4 for the top row of picture buttons from left to right, 5 to 8 for the second row, then 9 and 0 for the two text buttons. Each button should show its digit beside it so the keys can be discovered. Clicking, escape and all other keys must keep working as now.

The constructor of HelpMenu4 enables fb1, turns off the other function buttons and lays out a grid of buttons whose Click handlers open the help pages. The comment beside the function buttons says outright that only the escape key stays active. Nothing in the constructor listens for a typed character, so the menu's pages are reached by clicking, or at best by moving focus from button to button.

The ten buttons happen to match the ten digits, which makes a direct mapping natural. Reading order is the easiest to learn: columns at x = 56, 251, 446 and 641, rows at y = 72 and 164, giving 1 to 4 and 5 to 8, and then the pair at y = 348 as 9 and 0. The alternative the code suggests is to wake up fb2 to fb6, but that is five keys for ten pages, and each would need a caption of its own. I prefer to leave those disabled and use the digits.

The form has to see the key before whichever button holds focus, so I set KeyPreview to true and subscribe to KeyPress on the form. KeyPress suits this better than KeyDown because it delivers the character itself, so the main row and a numeric pad both arrive as '1' rather than as different key codes. CommonForm probably has its own handling for the function keys; since I add a handler and override nothing, that should carry on undisturbed, but it still has to be checked that the base does not already give digits a meaning.

Each digit calls the Click handler of its button instead of opening a page by itself. That way the choice of page stays in one place, and a later change to what a button opens reaches the key as well. KeyPressEventArgs derives from EventArgs, so the handler can pass its own arguments straight through. Today a typed '3' meets no handler set up here and simply goes to the focused control. Afterwards it runs bmbutton2_Click, and once that returns, Handled becomes true so the focused button does not receive the character too. A typed 'x' falls to the default branch, which returns with Handled untouched, so it goes on exactly as it does now.

Keys nobody can see are of little use, so every button gets a small label with its digit. The existing captions are built from txt entries, and a bare digit needs no translation, so I create a plain Label in a short helper. It sits 24 pixels left of the button and 17 below its top edge, 20 wide and 26 high. For 7, whose button is at (446, 164), that gives a label at (422, 181) ending at x = 442, clear of the button. The first column's hint starts at x = 32, still on the form. The label takes the form's own colours, so it should blend in, though that deserves a look on the real screen.

Modality needs no extra guard. The opening comment says each help window is modal, so while a page is open the menu should get no digits, just as it gets no clicks. A held key therefore should not stack up pages from this menu, although the page itself may receive the repeats.

Three comments have to follow. The opening one should mention the digits, the one about escape should speak only of the function keys, and the layout summary must count the hints among the things that move with a column, because they reuse the same x values. The program creates this menu in two places with no arguments, and that constructor keeps its form, so neither needs touching.

A test should press each of the ten digits and compare the page with the one its button opens, paying special attention to 9 and 0, where the order is easiest to get wrong. It should also confirm that a letter opens nothing, that escape still closes the menu, and that a digit works again after a page has been closed.

@@ -4,7 +4,8 @@
  * the grid. The constructor does all of the layout through CommonForm helpers. It uses inherited
  * fields (fb1 to fb6, HeadMenu, timer1), the shared txt strings and the var image list. Only fb1
  * is active, and it closes the menu with Cancel. Each help window is modal, so the menu takes no
- * further clicks until that window is closed.
+ * further clicks or digit keys until that window is closed. The digits 1 to 9 and 0 open the same
+ * pages as the ten buttons.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The button columns sit at x = 56, 251, 446 and 641, each 195 apart, and the rows at y = 72
 	/// and 164, 92 apart. The captions use the column x plus 51 (56 + 51 = 107), and the red lines
-	/// reuse the column x values, so moving a column means changing all three sets together.
+	/// reuse the column x values, as do the digit hints, so moving a column means changing all
+	/// four sets together.
 	/// </summary>
 	public HelpMenu4() : base ()
 	{
@@ -26,7 +28,7 @@
 		this.Name = "HelpMenu4";
 		// установка FN-кнопок
 		this.fb1.Enabled = true;
-		// Only the escape key stays active, so fb2 to fb6 are disabled and get no handlers here.
+		// Of the function keys only escape stays active, so fb2 to fb6 are disabled and get no handlers.
 		this.fb2.Enabled = false;
 		this.fb3.Enabled = false;
 		this.fb4.Enabled = false;
@@ -81,6 +83,50 @@
 		// 298 equals 446 + 103 − 251, so this line reaches from the b0 column to the far edge of
 		// the 103-wide b1 button, while each header line above covers a single 103 width.
 		this.CreateRedLine(251, 341, 298);
+		// Digit hints, placed by the x and y of the button that each digit key stands for.
+		this.CreateKeyHint("1", 056, 072);
+		this.CreateKeyHint("2", 251, 072);
+		this.CreateKeyHint("3", 446, 072);
+		this.CreateKeyHint("4", 641, 072);
+		this.CreateKeyHint("5", 056, 164);
+		this.CreateKeyHint("6", 251, 164);
+		this.CreateKeyHint("7", 446, 164);
+		this.CreateKeyHint("8", 641, 164);
+		this.CreateKeyHint("9", 251, 348);
+		this.CreateKeyHint("0", 446, 348);
+		// The form must see a digit before the focused button does.
+		this.KeyPreview = true;
+		this.KeyPress += new KeyPressEventHandler(HelpMenu4_KeyPress);
+	}
+	// Puts a digit to the left of the button whose top left corner is at (x, y).
+	private void CreateKeyHint(string digit, int x, int y)
+	{
+		Label hint = new Label();
+		hint.Text = digit;
+		hint.Font = new System.Drawing.Font(this.Font.Name, 14.0f, System.Drawing.FontStyle.Regular);
+		hint.BackColor = this.BackColor;
+		hint.ForeColor = this.ForeColor;
+		hint.Bounds = new System.Drawing.Rectangle(x - 24, y + 17, 20, 26);
+		this.Controls.Add(hint);
+	}
+	// Each digit runs the Click handler of its button, so key and button always open one page.
+	private void HelpMenu4_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		switch (e.KeyChar)
+		{
+			case '1': this.bmbutton0_Click(sender, e); break;
+			case '2': this.bmbutton1_Click(sender, e); break;
+			case '3': this.bmbutton2_Click(sender, e); break;
+			case '4': this.bmbutton3_Click(sender, e); break;
+			case '5': this.bmbutton4_Click(sender, e); break;
+			case '6': this.bmbutton5_Click(sender, e); break;
+			case '7': this.bmbutton6_Click(sender, e); break;
+			case '8': this.bmbutton7_Click(sender, e); break;
+			case '9': this.b0_Click(sender, e); break;
+			case '0': this.b1_Click(sender, e); break;
+			default: return;
+		}
+		e.Handled = true;
 	}
 	// Быстрые кнопки
 	private void fb1_Click(object sender, EventArgs e)
